While a level loads, the only thing other code can learn is whether the returned operation is done. The load passes through several steps, and the environment step can wait any number of frames on each object, yet a loading display cannot tell a slow step from a stuck one. Let other code read from the level loader which step is under way and roughly how far the whole load has come, from zero to one. The value must never fall during a load, must be full by the time the operation is done, and must start over after an unload. The order and timing of the load itself stay as they are.

The load hands its caller an operation object and starts a coroutine that works through the steps. The caller can look at `isDone`, and in this class nothing but the last statement of the coroutine sets it to true. Between the request and that moment there is no information at all. A display that wants a bar or a caption has nothing to base it on.

The environment step makes this matter most. It goes through the level objects one at a time and, for each, yields a frame at a time until that object's operation is done. The number of frames is open-ended. With four objects of which the third is slow, an observer today sees `isDone` as false for the whole wait, exactly as it would with the first object stuck or with every environment finished and characters being spawned.

I want two readable values on the loader: the current step and a fraction for the whole load. The step alone gives a caption but no movement inside the environment wait. The fraction alone gives a bar but says nothing about what is slow. Both come from the same bookkeeping, so offering the pair costs little more than offering one.

The obvious alternative is to put progress on the operation object itself, next to `isDone`. That type belongs to `TransitionManager` and serves other listeners too, and a phase list that describes a level load has no business there. Keeping the state on the loader leaves the operation's contract alone. The campaign scene adds the loader as a child of its UI root, and that call needs no change.

I also consider raising an event on each change. A handler would then run inside the coroutine, and an exception thrown in it would end the coroutine before the operation is marked done, so a faulty progress bar could hang the level load. Properties that a display reads once per frame avoid that, and a display gains nothing from finer notice than once per frame anyway.

For the fraction I use a table of the point at which each phase begins: 0 for preload, 0.2 for level assets, 0.4 for the environment, 0.8 for players, 0.85 for characters, 0.95 for finishing and 1 for complete. Start points are simpler than weights, because nothing has to be summed and the end is exactly 1 with no rounding. The numbers are estimates and not measurements. The environment gets the widest span because it is the step that can wait on other work. They can be tuned later without touching the logic.

Inside the environment phase the fraction is interpolated between that phase's start and the next one's, by the share of objects finished. With four objects the value is 0.4 while the first loads, 0.5 after one, 0.6 after two, and 0.8 after all four. So in the slow-third-object case a reader gets the environment phase and 0.6 for as long as the wait lasts, where today it gets only a false flag.

A level with no level objects is the other case worth working through. The loop body never runs, so the division by the object count never happens. The value stays at 0.4 until the players phase begins and then goes to 0.8. The count cannot shift during the loop either, since the children that each object contributes go into a separate list and join `levelObjects` only afterwards.

Where a phase is announced needs some care. The heavy calls block the frame they run in, so what the player looks at during the block is whatever was drawn before it. If the phase were set just before the heavy call, after the yield, the screen would still show the previous step throughout the stall. I therefore announce each phase ahead of the yield that precedes its work, so the frame drawn in between already names what is about to happen.

The first and last phases follow from the same thought. Preload is announced in `OnLoadSceneAssets` before `StartCoroutine`, because Unity runs a coroutine up to its first yield within that call. Complete is announced just before `isDone` becomes true, so anyone who sees the operation done also reads 1. Main player hand-over and the closing work share one finishing phase, as I expect both to be short.

Only the environment phase reports partial progress. The character spawn loop runs through all its objects without yielding, so nothing could be drawn between two of them, and counting there would be bookkeeping with no audience. Making it yield would change when characters appear relative to each other, which is a different matter and a riskier one. I add no yields anywhere, so the frame pattern of the load stays what it is.

The loader may well outlive one level, so the state has to start over. `OnUnloadScene` returns it to the not-started phase and 0, since claiming a complete load after `LevelManager` and the other singletons are destroyed would be false. A new load request resets it to preload as well, which also covers a second load without an unload in between. An unload arriving in the middle of a load is presumably prevented by the transition manager; that still has to be checked, but the coroutine's position in that case is no different from today.

If an object's environment load throws, the coroutine ends there and the operation never completes, as now. The difference is that the phase stays on the environment and the fraction stays at the last finished object, which is a useful hint to whoever looks into a stalled load. I do not try to recover from the failure, because the loader has no sensible way to go on with half an environment.

A test should read both values once per frame through a load and check that the fraction never falls, that phases appear in their declared order, and that the value is 1 in the same frame in which the operation is first seen done. A level with four objects whose operations are completed by hand should give 0.4, 0.5, 0.6 and 0.7 while each in turn is awaited, compared with a small tolerance. An empty level should get through without a division problem, and an unload should bring back the not-started phase and 0.

@@ -4,6 +4,7 @@
  * report completion and unload. Asset loading runs as a coroutine spread over several frames. It
  * takes every LevelObject through preload, environment load, character spawn and main-player-ready
  * in that order, then pushes the gameplay screen and marks the returned operation as done.
+ * CurrentLoadPhase and LoadProgress can be read every frame to follow how far the load has come.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,62 @@
 /// </summary>
 public class LevelLoader : UIScreen, TransitionListener
 {
+    /// <summary>
+    /// The steps of a level load, in the order they run
+    /// </summary>
+    public enum LoadPhase
+    {
+        // No load has been requested, or the level has been unloaded again
+        NotStarted,
+
+        // Preloading of the level, the screens and the LevelObjects
+        Preload,
+
+        // LevelManager loads the assets of the level
+        LevelAssets,
+
+        // Every LevelObject loads its environment, one after the other
+        Environment,
+
+        // LevelManager spawns the players
+        Players,
+
+        // Every LevelObject spawns its characters
+        Characters,
+
+        // Main player hand-over, gameplay screen and the final LevelManager work
+        Finishing,
+
+        // The level is ready to play
+        Complete
+    }
+
+    // Overall progress at which each LoadPhase begins, indexed by the phase. A phase ends where the
+    // next one begins. The values are estimates; Environment has the widest span because it is the
+    // phase that waits on other operations.
+    private static readonly float[] PhaseStartProgress =
+    {
+        0f,     // NotStarted
+        0f,     // Preload
+        0.2f,   // LevelAssets
+        0.4f,   // Environment
+        0.8f,   // Players
+        0.85f,  // Characters
+        0.95f,  // Finishing
+        1f      // Complete
+    };
+
+    /// <summary>
+    /// The step the level load is in, or is about to start in the next frame
+    /// </summary>
+    public LoadPhase CurrentLoadPhase { get; private set; }
+
+    /// <summary>
+    /// Estimated progress of the whole level load, from 0 to 1. It never falls during a load and
+    /// is 1 by the time the operation returned by OnLoadSceneAssets is done.
+    /// </summary>
+    public float LoadProgress { get; private set; }
+
     public override void OnPush()
     {
         // EntityObjectManager and LevelManager exist before the level is set, and GameModeManager
@@ -48,12 +105,20 @@
         Singleton<MatchEventRecorder>.Destroy();
         Singleton<Scores>.Destroy();
         Singleton<LevelQAStats>.Destroy();
+
+        // The level is gone, so the progress of its load no longer holds.
+        BeginLoadPhase(LoadPhase.NotStarted);
         return TransitionManager.AsyncLoadOp.NoOpAndForget;
     }
 
     public TransitionManager.AsyncLoadOp OnLoadSceneAssets(TransitionManager.TransitionParams transition)
     {
         TransitionManager.AsyncLoadOp return_op = new TransitionManager.AsyncLoadOp();
+
+        // Set before the coroutine starts, because StartCoroutine already runs it up to its first
+        // yield.
+        BeginLoadPhase(LoadPhase.Preload);
+
         // The returned op is set to done only at the end of LoadSceneAssets, and the coroutine
         // runs on this screen's MonoBehaviour.
         this.StartCoroutine(LoadSceneAssets(return_op));
@@ -104,10 +169,15 @@
             Utilities.LoadHelper.Preload(Singleton<GameManager>.Instance.SessionData.currentChallengeGameplay[i]);
         }
 
+        // Each phase begins ahead of the yield before its work, so the frame drawn in between
+        // already shows the step that is about to block.
+        BeginLoadPhase(LoadPhase.LevelAssets);
         yield return null;
         
         Log("LevelManager LoadSceneAssets");
         Singleton<LevelManager>.Instance.LoadLevelAssets();
+
+        BeginLoadPhase(LoadPhase.Environment);
 
 
         yield return null;
@@ -122,6 +192,8 @@
 
         List<LevelObject> levelEnvironmentChildren = new List<LevelObject>();
 
+		int environmentsLoaded = 0;
+
 		foreach (LevelObject lo in levelObjects)
 		{
 			// Environments load one at a time: the loop waits for each op to finish before
@@ -132,6 +204,10 @@
 			{
                 yield return null;
 			}
+
+			// Shown while the loop waits for the next environment.
+			++environmentsLoaded;
+			ReportPhaseProgress(environmentsLoaded, levelObjects.Count);
 		}
 
         Singleton<LevelManager>.Instance.PostEnvironmentLoad(levelEnvironmentChildren);
@@ -140,11 +216,14 @@
         // although this method never preloaded or environment-loaded them.
         levelObjects.AddRange(levelEnvironmentChildren);
 
+        BeginLoadPhase(LoadPhase.Players);
         yield return null;
 
         // Spawn players
         Log("LevelManager SpawnPlayers");
         Singleton<LevelManager>.Instance.SpawnPlayers();
+
+        BeginLoadPhase(LoadPhase.Characters);
 
         yield return null;
 
@@ -153,6 +232,8 @@
         {
             lo.SpawnCharacters();
         }
+
+        BeginLoadPhase(LoadPhase.Finishing);
 
         // We are going to have to wait a frame for player spawning complete
         yield return null;
@@ -187,11 +268,34 @@
         // Complete any post load functionality
         Singleton<LevelManager>.Instance.FinalizeLoad();
         
+        // Comes before the op is done, so whoever sees the op done also reads full progress.
+        BeginLoadPhase(LoadPhase.Complete);
+
         // Marks the op returned by OnLoadSceneAssets as done.
         op.isDone = true;
     }
 
     /// <summary>
+    /// Enters a load phase and moves the overall progress to the point where that phase begins.
+    /// </summary>
+    private void BeginLoadPhase(LoadPhase phase)
+    {
+        CurrentLoadPhase = phase;
+        LoadProgress = PhaseStartProgress[(int)phase];
+    }
+
+    /// <summary>
+    /// Moves the overall progress within the current phase, by the share of its items that are
+    /// finished. The item count must be above zero, and the phase must have another one after it.
+    /// </summary>
+    private void ReportPhaseProgress(int itemsDone, int itemCount)
+    {
+        float phaseStart = PhaseStartProgress[(int)CurrentLoadPhase];
+        float phaseEnd = PhaseStartProgress[(int)CurrentLoadPhase + 1];
+        LoadProgress = Mathf.Lerp(phaseStart, phaseEnd, (float)itemsDone / itemCount);
+    }
+
+    /// <summary>
     /// The body is empty, so every Log call in this class discards its message.
     /// </summary>
     private void Log(string message)
